The step from a sound's volume to its hearing radius is spelled out twice, once for an event and once for a bare volume, and a comment asks maintainers to keep both in step. Keep it in a single place, with every radius unchanged, so the two cannot drift apart.

The defaultRadius getter carries its own switch over volume: Silent gives 0, the other four named steps read their radius from GlobalSettings.settings, and anything else falls back to the MediumQuiet radius. GetDefaultSoundRadius is documented as the same mapping for callers that hold a volume but no event, and its summary warns that changing one table means changing the other. That warning is the weakness: nothing enforces it, and a missed update would compile without complaint. EnemyStats multiplies both results by hearingMultiplier, so a mismatch would probably show up as enemies hearing a sound at a different range than the one computed for its volume alone.

I want the getter to hand its volume to the static method and return the answer. The dependency has to run that way, because the static method has only a volume, while the getter always has one to pass; the reverse would mean building an event just to read a number. A third helper behind both would add a name without adding anything, since GetDefaultSoundRadius already has the right shape. Both members keep their names and signatures, so no caller has to change.

For an event whose volume is Silent, the getter returns 0 from its own first case today; afterwards it returns GetDefaultSoundRadius(Volume.Silent), which is 0 under the shared mapping. For a volume cast from 25, which matches no named step, the present default branch gives defaultAudioTeltavexRadiusMediumQuiet, and the static method gives that same setting. The settings are still read on each access, so a changed setting takes effect as it does now.

The comments have to move with the logic. The notes on the hard-coded 0 and the fallback belong with the surviving table, and the instruction to update two tables becomes false, so it goes. A test should pin the radius for each of the five named volumes and for one unnamed value, through both the event and the static call, against distinct settings values so that a swapped step cannot pass.

@@ -35,28 +35,20 @@
 	}
 
 	/// <summary>
-	/// Silent is hard-coded to 0 and the other named steps come from GlobalSettings; the default
-	/// branch only runs for an int cast to Volume that is none of the five values, and gives the
-	/// MediumQuiet radius.
+	/// Hearing radius for this event's own volume, looked up through GetDefaultSoundRadius.
 	/// </summary>
 	public float defaultRadius{
 		get
 		{
-			switch(volume)
-			{
-				case AudioTeltavexEvent.Volume.Silent: return 0;
-				case AudioTeltavexEvent.Volume.Quiet: return GlobalSettings.settings.defaultAudioTeltavexRadiusQuiet;
-				case AudioTeltavexEvent.Volume.MediumQuiet: return GlobalSettings.settings.defaultAudioTeltavexRadiusMediumQuiet;
-				case AudioTeltavexEvent.Volume.MediumLoud: return GlobalSettings.settings.defaultAudioTeltavexRadiusMediumLoud;
-				case AudioTeltavexEvent.Volume.Loud: return GlobalSettings.settings.defaultAudioTeltavexRadiusLoud;
-				default: return GlobalSettings.settings.defaultAudioTeltavexRadiusMediumQuiet;
-			}
+			return GetDefaultSoundRadius(volume);
 		}
 	}
 
 	/// <summary>
-	/// Same mapping as defaultRadius, for callers holding a volume but no event object; a change to
-	/// one table needs the same change in the other.
+	/// The one table from volume to hearing radius, for defaultRadius and for callers holding a
+	/// volume but no event object. Silent is hard-coded to 0 and the other named steps come from
+	/// GlobalSettings; the default branch only runs for an int cast to Volume that is none of the
+	/// five values, and gives the MediumQuiet radius.
 	/// </summary>
 	public static float GetDefaultSoundRadius(AudioTeltavexEvent.Volume volume)
 	{
